In the ticket mapper, the fields that say how a ticket was created and the fields that say what last happened to it sit in one long alphabetical list, mixed with money, currency and expiry values. The two sets nearly mirror each other, but their source names are spelled differently, so a missed or crossed field is hard to spot in review. Restructure the mapping so that each of these two sets reads as a unit and can be checked as one. Callers must see no difference: same method, same values in every field.

MapTicket builds its result in a single object initializer sorted by domain name. That order is good for looking up one field, but it says nothing about which fields belong together. Six members describe the creation of the ticket, from CreatedAccountId to CreatedTerminalType, and five describe its last action, from LastActionAccountId to LastActionTerminalType. Cur0, Cur1 and ExpirationDateTime stand between the two sets, and other plain fields sit on either side.

The two sets invite mistakes because they are almost parallel. Both have an account id, a date and time, and a terminal id, name and type. Only the creation set has a play session id. The source spelling is not consistent either: CreatedAccountID and LastActionAccountID both end in capitals, yet CreatedTerminalId does not while LastActionTerminalID does. If someone assigned a Created value to a LastAction member, the compiler would probably accept it, since the matching members most likely share types. The only protection is a reader noticing, and the present layout makes that harder than it needs to be.

I want each set to have a small private method of its own, MapCreation and MapLastAction, each taking the source and the ticket being filled. MapTicket keeps the initializer for everything else, holds the new object in a local, calls the two methods and returns the local. Inside either method every line should carry the same prefix on both sides, so a crossed field stands out at once, and the missing play session id in the second set is visible as a deliberate difference.

The cheaper alternative is to stay in the initializer and merely reorder the lines under group comments. That breaks the alphabetical order without giving the groups any boundary, and later additions would drift back into the list. The opposite extreme is to split all the fields into groups, but the remaining ones do not form such clear sets, and inventing categories for them would only make a field harder to find. I also don't want a shared helper for both sets: the source members have different names, so it would need a row of loose arguments, which brings back the very risk of swapping them.

Results have to stay identical. Take a source with CreatedTerminalId 12, CreatedTerminalName "Desk A", LastActionTerminalID 40 and LastActionTerminalName "Desk B". Today the initializer gives a ticket with CreatedTerminalId 12, CreatedTerminalName "Desk A", LastActionTerminalId 40 and LastActionTerminalName "Desk B". After the change the ticket leaves the initializer without those four values, then MapCreation sets 12 and "Desk A" and MapLastAction sets 40 and "Desk B", all before the ticket is returned. No caller can observe the intermediate state, because the object is held only in a local until then.

What does change internally is the order in which these source members are read: the eleven come after the rest instead of in the middle. That matters only if reading one of them has side effects, which is unlikely for a data object like this. The assignments also move out of an initializer into ordinary statements, so the Ticket members need normal setters; they probably have them, and the build will confirm it. The signature of MapTicket is untouched, so RechargeParametersMapper, which uses it to fill TicketCreated, keeps compiling and receives the same ticket.

The comment above the initializer needs attention too. It tells the maintainer that a new source field needs its own line "here", which stops being the whole truth once two groups live elsewhere. It should point to the group methods for creation and last action fields while keeping the warning that a forgotten field stays at its default. The description of the renamed fields still holds for the mapping as a whole.

A test should give all eleven source members distinct values, as far as their types allow, and assert each on the result. Distinct values matter: with equal ones, a creation field copied into its last action counterpart would pass unnoticed. The same test should check a few neighbours such as Cur0, ExpirationDateTime and MachineTicketNumber, to show that the fields left in the initializer still arrive.

@@ -29,9 +29,10 @@
             }
             // Apart from Taxes, each value is assigned without conversion and only the spelling of
             // the name changes: Amt_0 becomes Amt0, CreatedAccountID becomes CreatedAccountId and
-            // TicketID becomes TicketId. A new source field needs its own line here, or it stays
-            // at its default in the result.
-            return new Ticket
+            // TicketID becomes TicketId. A new source field needs its own line, either here or, if
+            // it describes the creation or the last action, in the method for that group;
+            // otherwise it stays at its default in the result.
+            var ticket = new Ticket
             {
                 AccountPromoId = modelTicket.AccountPromoId,
                 Address1 = modelTicket.Address1,
@@ -40,20 +41,9 @@
                 Amt0 = modelTicket.Amt_0,
                 Amt1 = modelTicket.Amt_1,
                 CollectedMoneyCollection = modelTicket.CollectedMoneyCollection,
-                CreatedAccountId = modelTicket.CreatedAccountID,
-                CreatedDateTime = modelTicket.CreatedDateTime,
-                CreatedPlaySessionId = modelTicket.CreatedPlaySessionId,
-                CreatedTerminalId = modelTicket.CreatedTerminalId,
-                CreatedTerminalName = modelTicket.CreatedTerminalName,
-                CreatedTerminalType = modelTicket.CreatedTerminalType,
                 Cur0 = modelTicket.Cur_0,
                 Cur1 = modelTicket.Cur_1,
                 ExpirationDateTime = modelTicket.ExpirationDateTime,
-                LastActionAccountId = modelTicket.LastActionAccountID,
-                LastActionDateTime = modelTicket.LastActionDateTime,
-                LastActionTerminalId = modelTicket.LastActionTerminalID,
-                LastActionTerminalName = modelTicket.LastActionTerminalName,
-                LastActionTerminalType = modelTicket.LastActionTerminalType,
                 MachineTicketNumber = modelTicket.MachineTicketNumber,
                 MoneyCollectionId = modelTicket.MoneyCollectionID,
                 PoolId = modelTicket.PoolID,
@@ -66,6 +56,36 @@
                 ValidationNumber = modelTicket.ValidationNumber,
                 ValidationType = modelTicket.ValidationType
             };
+            MapCreation(modelTicket, ticket);
+            MapLastAction(modelTicket, ticket);
+            return ticket;
+        }
+
+        /// <summary>
+        /// Copies the fields that describe how the ticket was created: account, time, play
+        /// session and terminal. The last action has no play session of its own.
+        /// </summary>
+        private static void MapCreation(WELVOLIA.CommonA.Ticket modelTicket, Ticket ticket)
+        {
+            ticket.CreatedAccountId = modelTicket.CreatedAccountID;
+            ticket.CreatedDateTime = modelTicket.CreatedDateTime;
+            ticket.CreatedPlaySessionId = modelTicket.CreatedPlaySessionId;
+            ticket.CreatedTerminalId = modelTicket.CreatedTerminalId;
+            ticket.CreatedTerminalName = modelTicket.CreatedTerminalName;
+            ticket.CreatedTerminalType = modelTicket.CreatedTerminalType;
+        }
+
+        /// <summary>
+        /// Copies the fields that describe the last action on the ticket: account, time and
+        /// terminal.
+        /// </summary>
+        private static void MapLastAction(WELVOLIA.CommonA.Ticket modelTicket, Ticket ticket)
+        {
+            ticket.LastActionAccountId = modelTicket.LastActionAccountID;
+            ticket.LastActionDateTime = modelTicket.LastActionDateTime;
+            ticket.LastActionTerminalId = modelTicket.LastActionTerminalID;
+            ticket.LastActionTerminalName = modelTicket.LastActionTerminalName;
+            ticket.LastActionTerminalType = modelTicket.LastActionTerminalType;
         }
     }
 }
